On the breeding screens, a player can switch a horse's info popup from the retire view to the active view, but the choice is lost at once. After closing the active popup, the next horse card opens in the retire view again, so comparing several horses by their active view means switching every time. Make horse cards open in the view the player last switched to, for as long as that screen's component lives. This must also hold when the active popup was never closed, or was hidden by an SRA popup. The first card still opens the retire view, and SRA cards behave as before.

In createInfoPopUp, a parent that carries a BreedingHorseCard always leads to createRetireInfoPopup with that card's HorseData. Nothing there looks at what the player did with the previous horse. The active popup is reachable only through the change callback of a retire popup, so each new card costs one extra switch for a player who wants the active view.

The reason is that the component holds no record of the choice. The field retireInfoPopup_ holds either kind of popup, whichever was built last, and it carries no marker of the kind. After the active popup is closed, onActiveInfoCloseDelegate destroys the object, so even that indirect trace is gone. I therefore need a small piece of state that outlives the popup object, and a private bool named showsActiveInfo_ is enough for two views.

There is a second weakness on the same path. The comment on onActiveInfoCloseDelegate says that createRetireInfoPopup would reactivate an object lacking a RetireInfoPopup component if the active popup were only hidden. Closing avoids that, but opening an SRA popup hides the other popup without closing it. A horse card tapped afterwards goes to createRetireInfoPopup while the field still holds an active popup. The same happens if a card can be tapped while the active popup is open; whether the popup blocks such taps still has to be checked.

I considered deciding by inspecting the object in retireInfoPopup_, for example by asking it for a HorseInfoPopup component. That would cover a popup that is still open or hidden, but not one that was closed, because the field is then empty. Hiding the active popup on close would keep the object as a marker, but it would tie the player's preference to the lifetime of a GameObject. A separate flag is simpler and says what it means.

I set the flag inside the two creation methods rather than in the change callbacks. createRetireInfoPopup sets it to false and createActiveInfoPopup sets it to true, so the flag always matches the kind that was built or reused last. Any route into either method keeps it right. createInfoPopUp then only reads the flag and picks the method. While the flag is false, the field is empty or holds a retire popup, which is the assumption that the reuse in createRetireInfoPopup rests on.

createActiveInfoPopup needs some care, because it now runs for ordinary card taps as well. At present it first makes sure that retireInfoPopup_ is filled, instantiating retireInfoPopupPrefab_ if the field is null, and then destroys that object before building the active one. Building a retire popup only to throw it away is pointless work, and it would now happen on every card opened after a close. I drop that step and destroy only what the field really holds. The null check matters because the present code never passes an empty field to ObjectUtil.destroyGameObject at this point, and I have not confirmed that the helper accepts one.

Take horses A and B. The player taps A, switches to the active view, closes it and taps B. Under the present lines, createInfoPopUp calls createRetireInfoPopup for B and the retire view appears. Under the new lines, showsActiveInfo_ is still true after the close, so createActiveInfoPopup runs for B. The field is null at that moment, so nothing is destroyed and one activeInfoPopupPrefab_ instance is created.

Now let the player open A in the active view, tap an SRA card and then tap B. Under the present lines, createRetireInfoPopup receives a field that still holds A's hidden active popup, which has no RetireInfoPopup, so the call probably ends in a NullReferenceException. Under the new lines the flag is true, A's popup is destroyed and a fresh active popup is built for B. The SRA branch in createInfoPopUp never touches the flag, so visiting an SRA card does not lose the choice.

BreedingSelectDrink, BreedingSelectParent and SeqStalking all derive from BreedingInfoManage and call createInfoPopUp(obj), so all three gain the behaviour without changes of their own. The flag is an instance field, so each component remembers its own choice and starts with the retire view. I do not make it static or save it, because a preference that leaks between screens would be more surprising than helpful. One thing to confirm is that the active view suits every horse a card can hold; the retire popup probably offers the switch for all of them.

A test should pin down that the first horse card opens the retire view, that a card tapped after closing the active popup opens the active view with the new horse, and that switching back makes later cards open the retire view. It should also cover the route through an SRA card, and check that only one regular popup remains afterwards. Several comments describe the old flow, so I bring the file header and the notes on the close delegate and on createRetireInfoPopup in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Opens and swaps horse information popups for breeding cards, keeping one regular popup object in
  * retireInfoPopup_ and one SRA popup in sraRetireInfoPopup_. createInfoPopUp looks at the parent
- * of the tapped UI object and opens the retire popup or the SRA popup for that card's horse.
+ * of the tapped UI object and opens a regular popup or the SRA popup for that card's horse. The
+ * regular popup is the retire popup at first, and afterwards the kind the player last switched to.
  * Opening either one hides the other. The retire and active popups share a single field and switch
  * into each other through their change callbacks, which destroy the current object before building
  * the other kind.
@@ -19,6 +20,13 @@
 	/// paths write this one field.
 	/// </summary>
 	protected GameObject retireInfoPopup_;
+
+	/// <summary>
+	/// True while the active popup is the kind the player last switched to. It outlives the popup
+	/// object itself, so the next horse card opens in the same view.
+	/// </summary>
+	private bool showsActiveInfo_ = false;
+
 	protected GameObject sraRetireInfoPopup_; /**<SRAの繁殖情報*/
 
 	private void disableRetireInfoPopup ()
@@ -45,8 +53,9 @@
 	}
 	
 	/// <summary>
-	/// The active popup is destroyed rather than hidden, because createRetireInfoPopup would
-	/// otherwise reactivate an object lacking a RetireInfoPopup component.
+	/// The active popup is destroyed rather than hidden, because createActiveInfoPopup always
+	/// builds a fresh one. showsActiveInfo_ is left as it is, so the next horse card opens the
+	/// active popup again.
 	/// </summary>
 	private void onActiveInfoCloseDelegate ()
 	{
@@ -59,11 +68,14 @@
 	}
 
 	/// <summary>
-	/// Reuse assumes the field holds a retire popup; onChangeRetire guarantees this by destroying
-	/// the field before calling here.
+	/// Reuse assumes the field holds a retire popup. onChangeRetire guarantees this by destroying
+	/// the field before calling here, and createInfoPopUp by calling here only while
+	/// showsActiveInfo_ is false.
 	/// </summary>
 	private void createRetireInfoPopup (_NetTask.HorseData horse)
 	{
+		showsActiveInfo_ = false;
+
 		if (null == retireInfoPopup_) {
 			// 初期化
 			retireInfoPopup_ = (GameObject)Instantiate (retireInfoPopupPrefab_);
@@ -82,17 +94,13 @@
 	
 	private void createActiveInfoPopup (_NetTask.HorseData horse)
 	{
-		if (null == retireInfoPopup_) {
-			// 初期化
-			retireInfoPopup_ = (GameObject)Instantiate (retireInfoPopupPrefab_);
-			retireInfoPopup_.transform.parent = transform;
-		} else {
-			retireInfoPopup_.SetActive (true);
+		showsActiveInfo_ = true;
+
+		// A popup that is still open, or hidden by the SRA popup, is destroyed and replaced with
+		// a fresh instance of activeInfoPopupPrefab_.
+		if (null != retireInfoPopup_) {
+			ObjectUtil.destroyGameObject (ref retireInfoPopup_);
 		}
-	
-		// Whatever the field holds is destroyed and replaced with a fresh instance of
-		// activeInfoPopupPrefab_.
-		ObjectUtil.destroyGameObject(ref retireInfoPopup_);
 		// 情報
 		retireInfoPopup_ = (GameObject)Instantiate (activeInfoPopupPrefab_);
 		retireInfoPopup_.transform.parent = transform;
@@ -134,7 +142,12 @@
 
 		BreedingHorseCard c = p.GetComponent <BreedingHorseCard> ();
 		if (null != c) {
-			createRetireInfoPopup (c.HorseData);
+			// Open in the view the player last switched to.
+			if (showsActiveInfo_) {
+				createActiveInfoPopup (c.HorseData);
+			} else {
+				createRetireInfoPopup (c.HorseData);
+			}
 			return;
 		}
 
